Menu items whose shortcut comes only from their key combination report no accelerator. An item bound to Ctrl+S with no display string of its own appears in the menu tree as if it had none, although the menu itself shows Ctrl+S.

The tree should carry the shortcut text the user sees. An explicit display string must still come back exactly as today, and a shortcut set not to be shown must not be derived.

Scripts should also be able to read `.shortcut`, the same text, and `.shortcutKeys`, the combination really bound, so that a misleading label can be caught. Object recognition must not change.

GetShortcutKey reads a single member, ShortcutKeyDisplayString, and turns null into an empty string. That member is only the optional caption an application may set by hand. The usual way to give a menu item a shortcut is to assign ShortcutKeys and leave the caption alone, and in that case ShortcutKeyDisplayString stays null. The method then answers with an empty string, and the comment above it says that GetNode treats an empty result as having no accelerator.

So the most ordinary kind of menu shortcut is the one the proxy loses. Windows Forms paints a caption for such an item by converting the key combination to text, which means the user sees an accelerator and the test tool says there is none. A menu verification built on that tree cannot notice when somebody rebinds or drops the shortcut, because both versions look the same to it.

Take an item with ShortcutKeys set to Keys.Control | Keys.S and no display string. Under the present lines result is null, and the method returns an empty string. Under the new lines the null caption falls through to the key combination, ShowShortcutKeys is true by default, and the method returns "Ctrl+S" on an English system. This is the main case, and it is the one a test should pin first.

Now take an item bound to F12 whose caption is set by hand to "Ctrl+Shift+S". Today GetShortcutKey returns "Ctrl+Shift+S", and it must go on doing so, because that is what the menu displays. But the label is wrong about the binding, and nothing in the shortcut text alone can reveal it. This is why I want two values and not one: `.shortcut` gives "Ctrl+Shift+S", the text on screen, while `.shortcutKeys` gives "F12", the combination that really fires the item.

For the order of preference I follow the control: a non-empty caption wins, and only otherwise do the keys speak. I treat an empty caption like a null one. Today both end as an empty string, so an item with an empty caption and a bound key also begins to report its accelerator. I believe the menu item does the same when it builds its own text, so the proxy and the screen agree.

ShowShortcutKeys needs a decision. When it is false the application has chosen not to display the shortcut, and deriving a text for the tree would claim an accelerator that no user can see. The derived text is therefore held back and the method returns an empty string, as it does now. An explicit caption with the flag turned off is a different matter: the present code returns that caption regardless, and existing baselines may contain it, so I leave it alone. It is a slight asymmetry, but it is the compatible choice, and the doc comment on GetShortcutKey says which half the flag governs.

The `.shortcutKeys` value ignores both the caption and the flag. A hidden shortcut still works when the keys are pressed, so a script that asks what is bound should hear about it. With Keys.None there is nothing to report, and I return an empty string there explicitly. Without that test the converter would be asked to format Keys.None, and I would expect it to produce the word "None", which would then turn up in the tree as an accelerator on every plain item.

For the text itself I use KeysConverter from Windows Forms and do not assemble modifiers by hand. It knows the display names and puts the modifiers first, and it is the conversion the control relies on for its own caption. A formatter of my own would need a table of key names and would drift from the screen for digits, function keys and localized modifier names. The price is that the text may follow the language of the tested application, which is proper for something described as what the user sees, though script authors working across languages should know it.

The class is marked MultiThreaded, so I avoid keeping a converter in a static field. KeysConverter fills its name tables on first use, and I do not want to depend on that being safe when two threads arrive together. Creating one for each call is cheap beside the work of walking a menu, and it leaves the proxy with no further state.

In GetProperty the two names get branches of their own ahead of the index branch. The text branch before them and the index branch after them keep their bodies. Neither new name touches Owner, so reading a shortcut does not need the item to belong to a strip, unlike the index. Until now these names probably reach the general lookup, which I expect does not know them. I give them the leading dot so that they do not collide with the names of the control's own members such as ShortcutKeys, which a script may already be reading.

The `.shortcut` branch calls GetShortcutKey and does not repeat its rule. The tree and the property then cannot disagree, and a subclass that overrides the method carries both along. The formatting of the bound keys sits in a private helper because it has two callers, the `.shortcutKeys` branch and the fallback inside GetShortcutKey.

It is tempting to put the shortcut among the recognition properties too, since it often identifies an item well. I decide against it. Recognition properties probably end up in saved object maps, and a new one could shift how existing entries are matched. It would also make an item harder to find precisely when its shortcut changes, which is the moment a test should find the item and report the difference. I leave a short comment before the return of recognitionProperties so that the omission reads as deliberate.

One visible consequence has to be accepted. Menu baselines recorded with an empty accelerator for such items will probably differ once the tree carries the real one. That is the point of the work, and those baselines need recording again. What I still have to check is whether the proxy family has a separate listing of available properties: if it does, the two new names can be read by name but may not appear there on their own.

Tests should cover the cases that pull apart. Control plus S with no caption gives "Ctrl+S" from both names. The F12 item with the misleading caption gives different answers. A bound but hidden shortcut without a caption gives an empty `.shortcut` and a filled `.shortcutKeys`, while a hidden one with a caption still returns the caption. An item with no keys and no caption gives empty strings throughout. A last check should confirm that neither name appears in the result of GetRecognitionProperties for an item with a shortcut.

@@ -1,8 +1,9 @@
 /*
  * Specializes the drop-down item proxy for menu items. It reports the MenuItem role, declines to
- * be mapped on its own, and feeds the menu tree with the item's shortcut display string, checked
- * state and selection state. Recognition text, index and weights follow the same rules as the
- * general item proxy.
+ * be mapped on its own, and feeds the menu tree with the item's shortcut text, checked state and
+ * selection state. The shortcut text is the item's display string or, failing that, the text of
+ * its key combination; it can also be read as a property. Recognition text, index and weights
+ * follow the same rules as the general item proxy.
  */
 using System;
 using Rational.Test.Ft.Domain;
@@ -16,6 +17,13 @@
 
 namespace Rational.Test.Ft.Domain.Net
 {
+	/// <summary>
+	/// Proxy for a ToolStripMenuItem. Besides the properties of a general item it answers:
+	///   .shortcut      the shortcut text as the menu presents it, the same text that the
+	///                  menu tree carries as the accelerator
+	///   .shortcutKeys  the key combination bound to the item, whatever the menu presents
+	/// Both are strings, and both are empty when there is nothing to report.
+	/// </summary>
 	[ThreadingModel( ThreadingModel.MultiThreaded )]
 	public class ToolStripMenuItemProxy : ToolStripDropDownItemProxy
 	{
@@ -26,6 +34,18 @@
 		/// ShortcutKeyDisplayString are reachable.
 		/// </summary>
 		private ToolStripMenuItem myTestObject;
+
+		/// <summary>
+		/// Name of the property holding the shortcut text that the user sees. An application can
+		/// set this text freely, so it need not match the keys that are bound.
+		/// </summary>
+		private const string SHORTCUTTEXTPROPERTY = ".shortcut";
+
+		/// <summary>
+		/// Name of the property holding the text of the bound key combination, for example
+		/// Ctrl+S. It is filled even when the menu hides the shortcut.
+		/// </summary>
+		private const string SHORTCUTKEYSPROPERTY = ".shortcutKeys";
 		
 		#endregion member_variables
 
@@ -60,6 +80,9 @@
 				}
 			}
 
+			// The shortcut properties are left out on purpose: an item whose shortcut changes
+			// must still be found, so that the change can be reported, and existing recognition
+			// data must keep matching as before.
 			return recognitionProperties;
 		}
 		public override int GetRecognitionPropertyWeight( string propertyName )
@@ -79,12 +102,25 @@
 				default: return base.GetRecognitionPropertyWeight(propertyName);
 			}
 		}
+		/// <summary>
+		/// Answers the text, the index and the two shortcut properties from the menu item itself.
+		/// The displayed shortcut comes from GetShortcutKey, so that a script and the menu tree
+		/// always get the same text.
+		/// </summary>
 		public override object GetProperty(String propertyName)
 		{
 			object propertyValue = null;
 			if ( propertyName.Equals( TEXTPROPERTY) )
 			{
 				propertyValue = this.GetItemText();
+			}
+			else if ( propertyName.Equals( SHORTCUTTEXTPROPERTY ) )
+			{
+				propertyValue = this.GetShortcutKey();
+			}
+			else if ( propertyName.Equals( SHORTCUTKEYSPROPERTY ) )
+			{
+				propertyValue = this.GetBoundKeysText();
 			}
 			else if ( propertyName.Equals( INDEXPROPERTY ) )
 			{
@@ -108,12 +144,20 @@
 			return false;	// default
 		}
 		/// <summary>
-		/// A null display string becomes empty, which GetNode treats as having no accelerator.
+		/// Returns the item's display string when it has one. Otherwise the text is derived from
+		/// the bound keys, unless ShowShortcutKeys is off; that flag does not affect an explicit
+		/// display string. An empty result is what GetNode treats as having no accelerator.
 		/// </summary>
 		public override String GetShortcutKey()
 		{
 			String result = this.myTestObject.ShortcutKeyDisplayString;
-			return (result != null ? result : String.Empty);
+			if (result != null && result.Length > 0)
+			{
+				return result;
+			}
+
+			// Most items only set ShortcutKeys and let the menu build the text from them.
+			return (this.myTestObject.ShowShortcutKeys ? this.GetBoundKeysText() : String.Empty);
 		}
 		/// <summary>
 		/// The checked state is what fills the radio flag of the menu tree node.
@@ -126,5 +170,22 @@
 		{
 			return this.myTestObject.Selected;
 		}
+		/// <summary>
+		/// Text of the key combination bound to the item, or empty when no keys are bound. The
+		/// display string and ShowShortcutKeys play no part here.
+		/// </summary>
+		private String GetBoundKeysText()
+		{
+			Keys boundKeys = this.myTestObject.ShortcutKeys;
+			if (boundKeys == Keys.None)
+			{
+				return String.Empty;
+			}
+
+			// The converter fills its name tables on first use, so each call takes its own
+			// instead of sharing one between threads.
+			KeysConverter converter = new KeysConverter();
+			return converter.ConvertToString( boundKeys );
+		}
 	}
 }
